The value rows of the trigger editor do not always match the trigger being edited. A boolean trigger hides the first slider and number box but leaves their unit label on screen. Switching the boolean setting, or reloading values for another operation, leaves the rows as they were, and a trigger with no action for the chosen operation makes the reload fail. A row and its unit label should be visible only when a non-boolean trigger has a value for it, and that should hold immediately after each of these changes. Otherwise users see controls that mean nothing.

Row visibility is decided in UpdateValueControls, and the rule there is uneven. The first row is handled by two ControlShow calls, for sbValue1 and nbValue1, both driven by !m_ValueBool. The second row gets three calls, because lbUnitValue2 is included. Nothing in that method touches lbUnitValue1, so with a boolean trigger the first unit text stays on screen beside an empty space.

The second weakness is the early return when SpecialData_Action is null. By then the first row has been shown or hidden, while the second row keeps whatever visibility it had for the previous trigger. The existing comment admits this. Leaving the first row up is not useful either: the header says a user change is stored through the action's data, so without an action there is nowhere to put the value. I therefore want one rule for both rows: a row is visible only if the trigger is not boolean and the action has a value for that row.

The third problem is when the rule runs. SetTypeValue only stores m_ValueBool, so the rows lag behind until something else refreshes them. NormalizationValue is public and copies the stored values of the current action into the controls, but it does not look at the rows at all. DetailUpdateItems makes up for that by calling UpdateValueControls straight afterwards, yet any other caller of NormalizationValue gets fresh numbers in a stale layout.

There is also a failure in the same path. The loop in NormalizationValue reads SpecialData_Action.CompareToValues.Length directly, so a missing action raises a NullReferenceException. In DetailUpdateItems that happens before UpdateValueControls is reached, so the null case that UpdateValueControls tries to cover never gets its turn during a refill. Fixing the rule alone would not help there; the reload has to get through with nothing to copy.

I take the boolean case first, with m_ValueBool true and an action whose WithDoubleValue is true. Today sbValue1, nbValue1 and all three controls of the second row receive false, and lbUnitValue1 receives nothing. With the new rule showFirst is false, showSecond follows it, and all six controls receive false. With m_ValueBool false and the same action, all six receive true, and sbValue2 is still invalidated as it is now.

For the reload case I take an operation with two values followed by one with a single value, where WithDoubleValue is false and CompareToValues has length 1. Today NormalizationValue() copies that one value and returns, so the second slider, box and label stay up with the old number. Afterwards the same call copies the value, then computes showSecond as false and hides the second row. If the new operation has no action at all, the present code throws at the loop condition, while the new code copies nothing and hides both rows.

I put the visibility update at the end of NormalizationValue, and DetailUpdateItems no longer needs its own call. The alternative is to keep the separate call and ask every caller of NormalizationValue to remember a second step, which is exactly how the layout falls behind today. Since the values and the rows both depend on the same action, loading them together is the simpler contract. The update runs before the manual flag is released, so the handlers stay silent in the default case, and with false passed the flag is left to whoever holds it, as the comment in that method requires.

I also considered refreshing from the Operation property itself. That would make a plain assignment reload the controls, possibly before the range and precision of a new trigger have been applied, and callers probably set several properties in a row before asking for a refresh. Keeping the explicit reload as the trigger is less surprising. SetTypeValue is different: it changes only visibility, so it can apply the rule at once, and UpdateValueControls still returns early when SpecialData is null, which makes it harmless to call before a trigger is assigned.

Callers will notice three things. SetTypeValue now changes the layout immediately, NormalizationValue now adjusts the rows and tolerates a missing action, and the first row disappears when there is no action, where UpdateValueControls currently shows it for a non-boolean trigger. No signature changes, and neither the stored values nor the way they are copied into the boxes and sliders is altered. The header comment should state the rule, since it describes what the loading does.

A test should pin down the visibility of all six controls for a boolean trigger, a single-value action, a two-value action and a missing action. It should also call SetTypeValue in both directions without a refill and check that the rows follow, and call NormalizationValue() after moving from a two-value operation to a single-value one. For the missing action it should check that the reload completes and that a later reload with a valid action brings the proper rows back.

@@ -3,7 +3,9 @@
  * are kept in step and written into the trigger action's data. The data is reached from Tag, which
  * must be a VirtualObject_Category, combined with Data to give SpecialData, which Operation then
  * indexes to give SpecialData_Action. OnDetailUpdate loads units, precision, stepping and range,
- * copies the stored values into the controls, and shows or hides rows. The shared m_manual flag
+ * copies the stored values into the controls, and shows or hides rows. A row, together with its
+ * unit label, is shown only while a non-boolean trigger has an action with a value for that row;
+ * SetTypeValue and NormalizationValue apply the same rule. The shared m_manual flag
  * silences the value-changed handlers meanwhile, so loading writes nothing back. A user change in
  * either control of a row is stored at that row's index, a save event is raised, and the sibling
  * control is updated under the same flag.
@@ -126,9 +128,8 @@
 
             // Must run before NormalizationValue, because SpecialData_Action is read there.
             m_showValueItems = Object_Category.IsTrigger(SpecialData); ;
+            // Also shows or hides the rows to match the loaded action.
             NormalizationValue(false);
-
-            UpdateValueControls();
         }
 
         private void UpdateControlsStatus()
@@ -159,6 +160,10 @@
         public void SetTypeValue(bool boolean)
         {
             m_ValueBool = boolean;
+
+            // The rows depend on the type, so they follow it at once instead of waiting for the
+            // next refill.
+            UpdateValueControls();
         }
 
         #endregion
@@ -168,20 +173,22 @@
         {
             if (SpecialData == null) { return; }
 
-            // A boolean-type trigger hides the value controls. When SpecialData_Action is null,
-            // only the first row is updated and the second row keeps its current visibility.
-            ControlTools.ControlShow(!m_ValueBool, sbValue1, false);
-            ControlTools.ControlShow(!m_ValueBool, nbValue1, false);
-
-            if (SpecialData_Action == null) { return; }
-            ControlTools.ControlShow(!m_ValueBool && (SpecialData_Action.WithDoubleValue),
-                    sbValue2, false);
-            ControlTools.ControlShow(!m_ValueBool && (SpecialData_Action.WithDoubleValue),
-                    nbValue2, false);
-            ControlTools.ControlShow(!m_ValueBool && (SpecialData_Action.WithDoubleValue),
-                    lbUnitValue2, false);
-
-            if (!m_ValueBool && (SpecialData_Action.WithDoubleValue))
+            // A boolean-type trigger has no values to edit, and without an action there is nowhere
+            // to store them. Both cases hide both rows.
+            var action = SpecialData_Action;
+            bool showFirst = !m_ValueBool && action != null;
+            bool showSecond = showFirst && action.WithDoubleValue;
+
+            // The unit label belongs to its row and is shown or hidden with it.
+            ControlTools.ControlShow(showFirst, sbValue1, false);
+            ControlTools.ControlShow(showFirst, nbValue1, false);
+            ControlTools.ControlShow(showFirst, lbUnitValue1, false);
+
+            ControlTools.ControlShow(showSecond, sbValue2, false);
+            ControlTools.ControlShow(showSecond, nbValue2, false);
+            ControlTools.ControlShow(showSecond, lbUnitValue2, false);
+
+            if (showSecond)
             {
                 sbValue2.Invalidate();
             }
@@ -233,8 +240,11 @@
             // passing true would reset it to false before that caller finishes.
             if (manual) { m_manual = true; }
 
+            // Without an action there is nothing to copy, and the rows are hidden below. Otherwise
             // CompareToValues must hold at most two entries, one per row.
-            for (int i = 0; i < SpecialData_Action.CompareToValues.Length; i++)
+            var action = SpecialData_Action;
+            int count = action == null ? 0 : action.CompareToValues.Length;
+            for (int i = 0; i < count; i++)
             {
                 m_controlsNumeric[i].ValueObject = SpecialData_Action.GetValue(i);
                 m_controlsSlider[i].DecimalPlaces = SpecialData.Precision;
@@ -243,6 +253,10 @@
                 m_controlsSlider[i].SetValue(m_controlsNumeric[i].Value);
             }
 
+            // The number of rows depends on the same action as the values, so both are refreshed
+            // together.
+            UpdateValueControls();
+
             if (manual) { m_manual = false; }
         }
 
